The example program always ends by claiming it wrote rozbor.png, even when the part is not statically determinate and no diagram is drawn. A rozbor.png left over from an earlier run in the same folder then looks like a current result, and the process exits successfully either way. The final report, the folder contents and the exit status should match what was actually produced.

Main builds the part in Graf2D, saves and reloads it, and writes graf2d.png and graf3d.png. It then asks Rozbor.StatickyUrcite whether the part is statically determinate. Only when it is does it print the reactions, compute the internal-force diagrams and save rozbor.png. The closing Console.WriteLine, however, sits after the if block and always lists "soucast.txt, graf2d.png, graf3d.png, rozbor.png". Main is void, so the process also exits with 0 whether or not the analysis ran. That gives three separate ways to mislead a reader or a script. The message is wrong. The exit status is indistinguishable. And because the target folder comes from args[0] and is reused between runs, an older rozbor.png stays there and looks like the result of this run.

I want the determinate path to behave exactly as it does now. Take the current part, which is fixed at the origin. If StatickyUrcite returns true, it prints the Fx, Fy and Mo lines, writes rozbor.png, prints the same four-file message and exits with 0. If the part is edited so that StatickyUrcite returns false, the present code prints "Staticky urcita: ne", then "Zapsano do …: soucast.txt, graf2d.png, graf3d.png, rozbor.png", and exits with 0. After the change it removes any existing rozbor.png in that folder and prints a message that lists only the three files written. The message also says that rozbor.png is missing because the part is not statically determinate. The process then exits with 1.

I considered only rewording the message. That leaves the stale picture in place, which is the more dangerous half of the problem, because the file name is the same. I also considered saving the blank obrazRozboru bitmap in the indeterminate case so that rozbor.png always exists. An empty diagram under the same name would look like a valid result with zero values, so deleting the file is more honest. Changing Main from void to int is the plain way to give a calling script a status. The runtime accepts both signatures, so nothing else has to change. Every path through the method must now return, so the determinate branch returns 0 right after its message and the code falls through to return 1 otherwise.

To avoid building the path twice, I compute the rozbor.png path once before the branch and use it for both saving and deleting. The File.Exists check keeps the intent clear and skips a name that exists as a directory. File.Delete on a missing file would not throw anyway. Exceptions thrown earlier, for example while saving soucast.txt, behave as before and still end the process with the runtime's failure code.

A test should run the program twice into the same folder. The first run uses a determinate part and the second a part with too few supports. After the second run rozbor.png must be gone, the last line must not mention rozbor.png, and the exit code must be 1. A single run with the current clamped part must still print the three reaction lines, produce all four files and exit with 0.

@@ -19,7 +19,7 @@
             graf.Click(graf.Vec2DToPoint(new Vec2D(x, y)));
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string slozka = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
             Directory.CreateDirectory(slozka);
@@ -79,6 +79,7 @@
             Rozbor rozbor = new Rozbor(new Vec2D(1000, 900), new Vec2D(200, 100), Graphics.FromImage(obrazRozboru), curve, curve.SoucastJe2D, graf.Rovina, 6);
             bool urcite = rozbor.StatickyUrcite();
             Console.WriteLine("Staticky urcita: " + (urcite ? "ano" : "ne"));
+            string souborRozboru = Path.Combine(slozka, "rozbor.png");
             if (urcite)
             {
                 float[,] soustava = rozbor.VazboveReakce();
@@ -90,9 +91,15 @@
                 rozbor.SpoctiPrubehy();
                 rozbor.NastavMeritka();
                 rozbor.Paint();
-                obrazRozboru.Save(Path.Combine(slozka, "rozbor.png"), ImageFormat.Png);
+                obrazRozboru.Save(souborRozboru, ImageFormat.Png);
+                Console.WriteLine("Zapsano do " + slozka + ": soucast.txt, graf2d.png, graf3d.png, rozbor.png");
+                return 0;
             }
-            Console.WriteLine("Zapsano do " + slozka + ": soucast.txt, graf2d.png, graf3d.png, rozbor.png");
+            // prubehy nelze spocitat; rozbor.png z predchoziho behu by vypadal jako aktualni vysledek
+            if (File.Exists(souborRozboru))
+                File.Delete(souborRozboru);
+            Console.WriteLine("Zapsano do " + slozka + ": soucast.txt, graf2d.png, graf3d.png (rozbor.png ne, soucast neni staticky urcita)");
+            return 1;
         }
     }
 }
